Removing a selected band from the stages grid also deletes every column beneath it, immediately and without warning, so one mistaken click can destroy a carefully arranged layout. Before a band that still holds columns is removed, ask the user to confirm, naming the band and how many columns go with it. Declining must leave everything unchanged. Removing an empty band or a single column should stay immediate.

When a band is selected, the remove action loops over whatever Flatten gives for currentBand, removes each of those columns from bandedGridView, and then detaches the band from its parent or from the view's root bands. Nothing stands between the click and the loss. The cost also varies a lot: the same click may drop an empty header or a whole group of columns, and the user is not told which. These lines offer no way back, so the sensible moment to step in is before the first column is removed.

I want the question only where the action takes more than the thing selected. A single column is exactly what the user pointed at, so the activeColumn branch stays as it is, and a band without columns loses little beyond its header. Asking every time would train people to click through the prompt. I therefore gather the columns into a list first, use its count to decide whether to ask, and run the removal over that same list. That way the number in the question is the number of columns actually removed, and the loop walks a fixed list while the view's collection shrinks.

A message box keeps processing window messages while it is open, and currentBand is state that other handlers probably update. Having asked about one band, the code must not remove another, so the rest of the branch works on the local m_band instead of reading currentBand again. No is the default button, so a stray Enter keeps the layout. I use XtraMessageBox because it comes from the DevExpress editors namespace the file already imports and should follow the look of the application. The wording is plain English in the code; whether it should join the translated texts still has to be checked.

Take a band captioned Route with three columns. Today the click removes all three and the band straight away. With the change the user sees: Remove the band "Route" and its 3 column(s)? Answering Yes leads to the same removals, the same panel height calculation and the same ColumnsEditor refresh as now. Answering No returns before anything is touched, so no refresh is needed either. For a band with zero columns the question is skipped and the band goes at once, as today.

The comment above the final ColumnsEditor call says it runs even when nothing was selected. That remains true, but a declined removal now leaves earlier, so the comment has to mention it. A test should pin down that declining leaves both columns and bands intact, that accepting removes the band with all its columns for nested and root bands alike, and that an empty band or a lone column never raises the question.

@@ -240,18 +240,24 @@
 
             if (m_band != null)
             {
+                // The columns are collected once, so the count shown to the user is the number of
+                // columns that are removed. A band without columns is removed without a question.
+                var m_columns = Flatten(m_band).ToList();
+                if (m_columns.Count > 0 && !ConfirmBandRemoval(m_band, m_columns.Count)) return;
+
                 // The columns returned by Flatten for the band are removed from the view first.
                 // The band itself is then detached from its parent band, or, for a root band, from
-                // the view's band collection.
-                foreach (var col in Flatten(currentBand))
+                // the view's band collection. m_band is used throughout, so the band removed is
+                // the one the user was asked about.
+                foreach (var col in m_columns)
                 {
                     bandedGridView.Columns.Remove(col);
                 }
 
-                if (currentBand.ParentBand != null)
-                    currentBand.ParentBand.Children.Remove(currentBand);
+                if (m_band.ParentBand != null)
+                    m_band.ParentBand.Children.Remove(m_band);
                 else
-                    bandedGridView.Bands.Remove(currentBand);
+                    bandedGridView.Bands.Remove(m_band);
                 bandedGridView.BandPanelRowHeight = GridLayoutExtenders.CalcBandPanelHeight(bandedGridView, AutoBandHeight);
             }
             else if (activeColumn != null)
@@ -263,8 +269,19 @@
             }
 
             // This runs even when nothing was selected, so the editor always matches the grid
-            // after the action.
+            // after the action. Only a declined band removal returns earlier, with the grid
+            // unchanged.
             ColumnsEditor.UpdateColumnsAndChecked();
+        }
+
+        //function to ask the user before a band is removed together with its columns
+        private bool ConfirmBandRemoval(GridBand band, int columnCount)
+        {
+            string m_question = string.Format("Remove the band \"{0}\" and its {1} column(s)?", band.Caption, columnCount);
+
+            // No is the default button, so pressing Enter by accident keeps the band.
+            return XtraMessageBox.Show(this, m_question, "Remove band", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public void ClearEditFormEvents()
